What DictionaryProvider knows about a code list is scattered. A dictionary's entry tag and key tag sit in separate maps, and the rule for which entries count as current is a branch naming particular dictionaries. Flag parsing and product purpose formatting are similar conditions buried in the conversion loop. Registering a dictionary or field means finding every spot, and a missed one can fail silently. Describe each dictionary in one place and take special cases out of the lookup and conversion flow. Filtering and sorting should run once per lookup, so FindDictionaryNodes returns a finished result. Values, nulls and exceptions stay the same.

A lookup needs three facts about a dictionary: which elements are its entries, which element holds the key, and whether several entries can be current for one key. Today the first is in _dictionaryXmlTag, the second in _dictionaryCodeXmlTag, and the third is not data at all. It is an if and an else-if in FindDictionaryNodes that name CorrespondenceCnCodeExciseProduct, PolishCorrespondenceCnCodeExciseProduct and ProductPurposeMapping.

The three places fail differently when someone forgets one. A dictionary missing from either map throws KeyNotFoundException, which is loud enough. A dictionary missing from the branch falls into the else, where TakeLast(1) keeps one entry and drops the rest without a word. That is the case I most want to make hard to get wrong, because the result looks plausible.

The conversion loop has the same shape on the field side. Every field is read as text, then four flag types are picked out by a chained comparison and parsed with int.Parse, and ProductPurpose gets its own nested block. The loop is meant to be generic, yet more than half of it is about five particular fields.

For dictionaries I merge the two maps into one, _dictionaryDefinitions, whose value carries the entry tag, the key tag and an optional grouping tag. The two branches differ only in the tag they group by, ExciseProductCode or CnCodePattern, so a single nullable tag expresses both, and null means that only the newest entry counts. A row cannot be written without deciding on that third value, which is the point of the merge.

I considered a third map holding just the grouping tags. It would remove the branch, but it would keep the silent failure, since an absent row would again mean the newest entry wins. I also considered a small class per definition. A named tuple says the same with less ceremony, because these are three strings with no behaviour of their own.

For fields I go a different way. Half of them are plain text, so the tag map stays as it is and a second, short map, _valueConverters, lists only the five that are not. Here absence has an obvious meaning: the text is stored unchanged. Each converter receives the entry as well as the value element, because the product purpose text also needs the ProductPurposes element found elsewhere in the entry.

The other awkwardness is that nodes is a deferred query. The emptiness check runs the filters and the sort, the second emptiness check on nodesToReturn runs them again, and the sequence handed back runs them once more whenever it is enumerated. Each pass walks the children of the list element and parses dates again. Calling ToList after the ordering, and again after the Operation filter, makes it one pass, and the returned sequence becomes a finished list. FindDictionaryNodes is public, so its callers get a snapshot from now on; the signature still says IEnumerable.

Take a key with two ExciseProduct entries, activated 2010-01-01 and 2019-01-01, both with an Operation other than "I", looked up at 2015-06-01. Under the present lines the date filter leaves the 2010 entry, the dictionary matches neither branch, and TakeLast(1) returns it. Under the new lines the grouping tag is null, so the same TakeLast(1) runs on the same one-element list. At 2020-06-01 both survive the filter, the 2019 entry sorts last, and both versions return it.

Now take a CorrespondenceCnCodeExciseProduct key with active entries for E1, a newer E1 and E2. Today the branch groups by ExciseProductCode and keeps the newer E1 and the E2. The new row carries "ExciseProductCode" as its grouping tag, so the shared grouping line gives the same two entries in the same order. On the field side, a CountableFlag element with text "1" is stored as the int 1 both before and after, and a pattern P with purposes A and B still becomes "P:A,B".

Exceptions deserve care, because moving work can move failures. The ordering still uses Single on ActivationDate, so an active entry with two such dates still throws InvalidOperationException inside FindDictionaryNodes, where the emptiness check already forces the sort today. The grouping Single is likewise forced inside the method now and later. I do not parse dates in the constructor, since one malformed date would then break every dictionary instead of only the lookups that reach it.

The filter on Operation has to stay after the version choice. Moving it into the main query would be tempting while I am materialising things, but then a latest version marked "I" would give way to an older one instead of making the code count as absent. So that line only gains its own ToList and the shorter way of finding elements.

Finding descendants by local name is repeated in the key filter, the date filter, the ordering, the grouping, the Operation filter and the conversion. I give it one helper, and the date parsing another, which lets the format string become a constant usable from a static method. The helper still searches at any depth and ignores namespaces, exactly like the expressions it replaces. int.Parse keeps its current overload, because changing culture handling would be a separate decision.

Two comments become false and need to change with the code: the one saying that the field names also serve as grouping keys, and the one explaining that nodes reruns on each enumeration. The header should mention the grouping tag as well. The process managers for both document kinds construct DictionaryProvider with the same four arguments, and the constructor is not affected.

The existing tests already look up ExciseProduct by year and the correspondence dictionaries by code, so they should guard the main paths. I would want a test for ProductPurposeMapping with two patterns, where the older version of one is dropped, and one that checks a flag comes back as an int rather than a string. A test that a newest entry with Operation "I" yields null despite an older valid one would pin the filter order. Finally, enumerating the result of FindDictionaryNodes twice should give the same elements.

@@ -1,8 +1,9 @@
 /*
  * Looks up entries in an XML code-list document and returns their fields as a DictionaryValue. The
  * constructor parses the document once and keeps its list-of-codes element. A lookup maps the
- * dictionary name to an entry tag and a key tag. FindDictionaryNodes then keeps the matching
- * entries that are active at the given date and picks the latest version or versions. The Convert
+ * dictionary name to an entry tag, a key tag and, where several entries can be current for one
+ * key, a grouping tag. FindDictionaryNodes then keeps the matching entries that are active at the
+ * given date and picks the latest version or versions. The Convert
  * methods read the key and a fixed set of value fields from each chosen entry, and InsertValue
  * collects repeated fields into lists.
  */
@@ -37,7 +38,7 @@
         /// </summary>
         public DictionaryValue GetDictionaryValue(DictionaryName dictionary, string dictionaryValue, DateTime date)
         {
-            var codeTag = _dictionaryCodeXmlTag[dictionary];
+            var codeTag = _dictionaryDefinitions[dictionary].CodeTag;
             var nodes = FindDictionaryNodes(dictionary, codeTag, dictionaryValue, date);
             return ConvertXmlNodesToDictionaryValue(nodes, codeTag);
         }
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Value fields read from every chosen entry, keyed by element local name. ProductPurpose
-        /// is read from the CnCodePattern element, and these same names serve as grouping keys in
-        /// FindDictionaryNodes.
+        /// is read from the CnCodePattern element. A field is stored as text unless
+        /// _valueConverters has an entry for it.
         /// </summary>
         private static readonly Dictionary<DictionaryValueType, string> _dictionaryValueTypeXmlTags = new Dictionary<DictionaryValueType, string> {
             { DictionaryValueType.AlcoholicStrengthApplicabilityFlag, "AlcoholicStrengthApplicabilityFlag" },
@@ -85,71 +86,55 @@
         };
 
         /// <summary>
-        /// Local name of the entry elements that make up each dictionary under the list-of-codes
-        /// element.
-        /// </summary>
-        private static readonly Dictionary<DictionaryName, string> _dictionaryXmlTag = new Dictionary<DictionaryName, string> {
-            { DictionaryName.LanguageCode, "LanguageCode" },
-            { DictionaryName.NationalAdministration, "NationalAdministration" },
-            { DictionaryName.TransportMode, "TransportMode" },
-            { DictionaryName.TransportUnit, "TransportUnit" },
-            { DictionaryName.ExciseProduct, "ExciseProduct" },
-            { DictionaryName.CorrespondenceCnCodeExciseProduct, "CorrespondenceCnCodeExciseProduct" },
-            { DictionaryName.PolishExciseProduct, "PolishExciseProduct" },
-            { DictionaryName.PolishCorrespondenceCnCodeExciseProduct, "PolishCorrespondenceCnCodeExciseProduct" },
-            { DictionaryName.AdditionalUnitOfMeasure, "AdditionalUnitOfMeasure" },
-            { DictionaryName.CancellationReason, "CancellationReason" },
-            { DictionaryName.UnsatisfactoryReason, "UnsatisfactoryReason" },
-            { DictionaryName.PackagingCode, "PackagingCode" },
-            { DictionaryName.Country, "Country" },
-            { DictionaryName.CountryToMemberState, "CountryToMemberState" },
-            { DictionaryName.ProductPurposeMapping, "ProductPurposeMapping" },
-            { DictionaryName.AlertOrRejectionOfEadEsadReason, "AlertOrRejectionOfEadEsadReason" },
-            { DictionaryName.MaximumJourneyTimeParameters, "MaximumJourneyTimeParameters" },
-            { DictionaryName.DelayExplanation, "DelayExplanation" },
-            { DictionaryName.MemberStateAllowingSplittingOnItsTerritory, "MemberStateAllowingSplittingOnItsTerritory" },
-            { DictionaryName.NationalAdministrationDegreePlato, "NationalAdministrationDegreePlato" },
-            { DictionaryName.WineOperation, "WineOperation" },
-            { DictionaryName.WineGrowingZone, "WineGrowingZone" },
+        /// Fields that are not stored as plain text. A converter gets the whole entry and the
+        /// field's own element, and returns the value to store.
+        /// </summary>
+        private static readonly Dictionary<DictionaryValueType, Func<XElement, XElement, object>> _valueConverters = new Dictionary<DictionaryValueType, Func<XElement, XElement, object>> {
+            { DictionaryValueType.AlcoholicStrengthApplicabilityFlag, ConvertFlag },
+            { DictionaryValueType.CountableFlag, ConvertFlag },
+            { DictionaryValueType.DegreePlatoApplicabilityFlag, ConvertFlag },
+            { DictionaryValueType.DensityApplicabilityFlag, ConvertFlag },
+            { DictionaryValueType.ProductPurpose, ConvertProductPurpose }
         };
 
         /// <summary>
-        /// Local name of the element holding each entry's lookup key. Several dictionaries share
-        /// one; for example, MemberStateCode serves both CountryToMemberState and
-        /// MemberStateAllowingSplittingOnItsTerritory.
-        /// </summary>
-        private static Dictionary<DictionaryName, string> _dictionaryCodeXmlTag = new Dictionary<DictionaryName, string> {
-            { DictionaryName.LanguageCode, "LanguageCode" },
-            { DictionaryName.NationalAdministration, "NationalAdministrationCode" },
-            { DictionaryName.TransportMode, "TransportModeCode" },
-            { DictionaryName.TransportUnit, "TransportUnitCode" },
-            { DictionaryName.ExciseProduct, "ExciseProductCode" },
-            { DictionaryName.CorrespondenceCnCodeExciseProduct, "CnCode" },
-            { DictionaryName.PolishExciseProduct, "ExciseProductCode" },
-            { DictionaryName.PolishCorrespondenceCnCodeExciseProduct, "CnCode" },
-            { DictionaryName.AdditionalUnitOfMeasure, "UnitOfMeasureCode" },
-            { DictionaryName.CancellationReason, "CancellationReasonCode" },
-            { DictionaryName.UnsatisfactoryReason, "UnsatisfactoryReasonCode" },
-            { DictionaryName.PackagingCode, "KindOfPackages" },
-            { DictionaryName.Country, "CountryCode" },
-            { DictionaryName.CountryToMemberState, "MemberStateCode" },
-            { DictionaryName.ProductPurposeMapping, "ExciseProductCodeType" },
-            { DictionaryName.AlertOrRejectionOfEadEsadReason, "AlertOrRejectionOfMovementReasonCode" },
-            { DictionaryName.MaximumJourneyTimeParameters, "TransportModeCode" },
-            { DictionaryName.DelayExplanation, "DelayExplanationCode" },
-            { DictionaryName.MemberStateAllowingSplittingOnItsTerritory, "MemberStateCode" },
-            { DictionaryName.NationalAdministrationDegreePlato, "NationalAdministrationDegreePlatoCode" },
-            { DictionaryName.WineOperation, "WineOperationCode" },
-            { DictionaryName.WineGrowingZone, "WineGrowingZoneCode" },
+        /// Describes each dictionary by element local names: its entries under the list-of-codes
+        /// element, the element holding an entry's lookup key, and the element whose value tells
+        /// apart entries that are current side by side for one key. A null grouping tag means that
+        /// only the newest entry is current.
+        /// </summary>
+        private static readonly Dictionary<DictionaryName, (string EntryTag, string CodeTag, string GroupingTag)> _dictionaryDefinitions = new Dictionary<DictionaryName, (string EntryTag, string CodeTag, string GroupingTag)> {
+            { DictionaryName.LanguageCode, ("LanguageCode", "LanguageCode", null) },
+            { DictionaryName.NationalAdministration, ("NationalAdministration", "NationalAdministrationCode", null) },
+            { DictionaryName.TransportMode, ("TransportMode", "TransportModeCode", null) },
+            { DictionaryName.TransportUnit, ("TransportUnit", "TransportUnitCode", null) },
+            { DictionaryName.ExciseProduct, ("ExciseProduct", "ExciseProductCode", null) },
+            { DictionaryName.CorrespondenceCnCodeExciseProduct, ("CorrespondenceCnCodeExciseProduct", "CnCode", "ExciseProductCode") },
+            { DictionaryName.PolishExciseProduct, ("PolishExciseProduct", "ExciseProductCode", null) },
+            { DictionaryName.PolishCorrespondenceCnCodeExciseProduct, ("PolishCorrespondenceCnCodeExciseProduct", "CnCode", "ExciseProductCode") },
+            { DictionaryName.AdditionalUnitOfMeasure, ("AdditionalUnitOfMeasure", "UnitOfMeasureCode", null) },
+            { DictionaryName.CancellationReason, ("CancellationReason", "CancellationReasonCode", null) },
+            { DictionaryName.UnsatisfactoryReason, ("UnsatisfactoryReason", "UnsatisfactoryReasonCode", null) },
+            { DictionaryName.PackagingCode, ("PackagingCode", "KindOfPackages", null) },
+            { DictionaryName.Country, ("Country", "CountryCode", null) },
+            { DictionaryName.CountryToMemberState, ("CountryToMemberState", "MemberStateCode", null) },
+            { DictionaryName.ProductPurposeMapping, ("ProductPurposeMapping", "ExciseProductCodeType", "CnCodePattern") },
+            { DictionaryName.AlertOrRejectionOfEadEsadReason, ("AlertOrRejectionOfEadEsadReason", "AlertOrRejectionOfMovementReasonCode", null) },
+            { DictionaryName.MaximumJourneyTimeParameters, ("MaximumJourneyTimeParameters", "TransportModeCode", null) },
+            { DictionaryName.DelayExplanation, ("DelayExplanation", "DelayExplanationCode", null) },
+            { DictionaryName.MemberStateAllowingSplittingOnItsTerritory, ("MemberStateAllowingSplittingOnItsTerritory", "MemberStateCode", null) },
+            { DictionaryName.NationalAdministrationDegreePlato, ("NationalAdministrationDegreePlato", "NationalAdministrationDegreePlatoCode", null) },
+            { DictionaryName.WineOperation, ("WineOperation", "WineOperationCode", null) },
+            { DictionaryName.WineGrowingZone, ("WineGrowingZone", "WineGrowingZoneCode", null) },
         };
 
         private readonly XElement _externalListOfCodes;
 
-        private readonly string _activationDateFormat = "yyyy-MM-dd";
+        private const string _activationDateFormat = "yyyy-MM-dd";
 
         public IEnumerable<XElement> FindDictionaryNodes(DictionaryName dictionary, string codeTag, string dictionaryValue, DateTime date)
         {
-            string dictionaryTag = _dictionaryXmlTag[dictionary];
+            var definition = _dictionaryDefinitions[dictionary];
 
             string activationDateName = "ActivationDate";
             string operationName = "Operation";
@@ -161,31 +146,25 @@
             // none or several.
             var nodes =
                 _externalListOfCodes.Elements()
-                    .Where(n => n.Name.LocalName == dictionaryTag) // pobranie węzła odpowiadającego słownikowi główemu
-                    .Where(x => x.Descendants().Where(y => y.Name.LocalName == codeTag).Where(y => y.Value == dictionaryValue).Any())  // znalezienie węzła odpowiadającego wybranemu kodowi
-                    .Where(x => x.Descendants().Where(y => y.Name.LocalName == activationDateName).Where(y => DateTime.ParseExact(y.Value, _activationDateFormat, CultureInfo.InvariantCulture) <= date).Any())  // znalezienie węzła, którego data waznosci jest mniejsza niż data wejściaw życie kodu
-                    .OrderBy(x => x.Descendants().Where(y => y.Name.LocalName == activationDateName).Select(y => DateTime.ParseExact(y.Value, _activationDateFormat, CultureInfo.InvariantCulture)).Single());
-
-            // nodes is a deferred query, so this check and each later enumeration rerun the
-            // filtering and ordering.
-            if (!nodes.Any())
+                    .Where(n => n.Name.LocalName == definition.EntryTag) // pobranie węzła odpowiadającego słownikowi główemu
+                    .Where(x => FindByTag(x, codeTag).Any(y => y.Value == dictionaryValue))  // znalezienie węzła odpowiadającego wybranemu kodowi
+                    .Where(x => FindByTag(x, activationDateName).Any(y => ParseActivationDate(y) <= date))  // znalezienie węzła, którego data waznosci jest mniejsza niż data wejściaw życie kodu
+                    .OrderBy(x => FindByTag(x, activationDateName).Select(y => ParseActivationDate(y)).Single())
+                    .ToList();
+
+            // nodes is a list, so the filtering and ordering above run once per lookup.
+            if (nodes.Count == 0)
                 return null;
 
             IEnumerable<XElement> nodesToReturn;
 
-            // For the CN code correspondence dictionaries, entries are grouped by
-            // ExciseProductCode and the last, newest entry of each group is kept, since GroupBy
+            // When the dictionary has a grouping tag, entries are grouped by the value of that
+            // element and the last, newest entry of each group is kept, since GroupBy
             // keeps source order within a group. For example, versions for E1, E1 and E2 leave the
             // newer E1 and the E2. Single throws if an entry lacks that element or has two.
-            if (new DictionaryName[] { DictionaryName.CorrespondenceCnCodeExciseProduct, DictionaryName.PolishCorrespondenceCnCodeExciseProduct }.Contains(dictionary))
-            {
-                string valueTag = _dictionaryValueTypeXmlTags[DictionaryValueType.ExciseProductCode];
-                nodesToReturn = nodes.GroupBy(x => x.Descendants().Where(y => y.Name.LocalName == valueTag).Select(y => y.Value).Single()).Select(x => x.Last());
-            }
-            else if (dictionary == DictionaryName.ProductPurposeMapping)
-            {
-                string valueTag = _dictionaryValueTypeXmlTags[DictionaryValueType.ProductPurpose];
-                nodesToReturn = nodes.GroupBy(x => x.Descendants().Where(y => y.Name.LocalName == valueTag).Select(y => y.Value).Single()).Select(x => x.Last());
+            if (definition.GroupingTag != null)
+            {
+                nodesToReturn = nodes.GroupBy(x => FindByTag(x, definition.GroupingTag).Select(y => y.Value).Single()).Select(x => x.Last());
             }
             else
             {
@@ -196,7 +175,7 @@
             // the code count as absent rather than falling back to an older version. An entry is
             // kept only if it has an Operation element whose value is not "I", so entries without
             // Operation are dropped too.
-            nodesToReturn = nodesToReturn.Where(x => x.Descendants().Where(y => y.Name.LocalName == operationName).Where(y => y.Value != "I").Any());
+            nodesToReturn = nodesToReturn.Where(x => FindByTag(x, operationName).Any(y => y.Value != "I")).ToList();
 
             if (!nodesToReturn.Any())
             {
@@ -236,39 +215,19 @@
             DictionaryValue result = new DictionaryValue();
             // Exactly one key element is required; Single throws when the entry has none or
             // several, as SingleOrDefault below does for a field that appears twice.
-            result.Items[DictionaryValueType.Code] = element.Descendants().Where(x => x.Name.LocalName == codeTag).Single().Value;
+            result.Items[DictionaryValueType.Code] = FindByTag(element, codeTag).Single().Value;
 
             foreach (var dictionaryValueType in _dictionaryValueTypeXmlTags.ToList())
             {
-                var valueElement = element.Descendants().Where(x => x.Name.LocalName == dictionaryValueType.Value).SingleOrDefault();
+                var valueElement = FindByTag(element, dictionaryValueType.Value).SingleOrDefault();
 
                 if (valueElement != null)
                 {
                     object value = valueElement.Value;
 
-                    if (dictionaryValueType.Key == DictionaryValueType.AlcoholicStrengthApplicabilityFlag ||
-                            dictionaryValueType.Key == DictionaryValueType.CountableFlag ||
-                            dictionaryValueType.Key == DictionaryValueType.DegreePlatoApplicabilityFlag ||
-                            dictionaryValueType.Key == DictionaryValueType.DensityApplicabilityFlag)
-                    {
-                        // Flag fields are stored as int; int.Parse throws FormatException on
-                        // non-numeric text.
-                        value = int.Parse((string)value);
-                    }
-
-                    if (dictionaryValueType.Key == DictionaryValueType.ProductPurpose)
-                    {
-                        // When a ProductPurposes element exists, the value becomes the pattern, a
-                        // colon, and the text of all its descendants joined by commas: pattern P
-                        // with purposes A and B gives "P:A,B". Without that element, the bare
-                        // pattern is stored.
-                        var purposeElement = element.Descendants().Where(x => x.Name.LocalName == "ProductPurposes").SingleOrDefault();
-                        if (purposeElement != null)
-                        {
-                            var purposes = purposeElement.Descendants().Select(x => x.Value);
-                            value = $"{valueElement.Value}:{string.Join(",", purposes)}";
-                        }
-                    }
+                    if (_valueConverters.TryGetValue(dictionaryValueType.Key, out var convert))
+                        value = convert(element, valueElement);
+
                     result.Items[dictionaryValueType.Key] = value;
                 }
             }
@@ -302,6 +261,42 @@
                 dv.Items.Add(key, value);
         }
 
+        /// <summary>
+        /// Descendants of the element with the given local name, at any depth and in any namespace.
+        /// </summary>
+        private static IEnumerable<XElement> FindByTag(XElement element, string tag)
+        {
+            return element.Descendants().Where(x => x.Name.LocalName == tag);
+        }
+
+        private static DateTime ParseActivationDate(XElement activationDate)
+        {
+            return DateTime.ParseExact(activationDate.Value, _activationDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Flag fields are stored as int; int.Parse throws FormatException on non-numeric text.
+        /// </summary>
+        private static object ConvertFlag(XElement entry, XElement valueElement)
+        {
+            return int.Parse(valueElement.Value);
+        }
+
+        /// <summary>
+        /// When a ProductPurposes element exists, the value becomes the pattern, a colon, and the
+        /// text of all its descendants joined by commas: pattern P with purposes A and B gives
+        /// "P:A,B". Without that element, the bare pattern is stored.
+        /// </summary>
+        private static object ConvertProductPurpose(XElement entry, XElement valueElement)
+        {
+            var purposeElement = FindByTag(entry, "ProductPurposes").SingleOrDefault();
+            if (purposeElement == null)
+                return valueElement.Value;
+
+            var purposes = purposeElement.Descendants().Select(x => x.Value);
+            return $"{valueElement.Value}:{string.Join(",", purposes)}";
+        }
+
         #endregion Private members
     }
 }
